A question whose text does not exist in the requested language is loaded without any text today, and the same happens to the additional questions linked to it. A caller should be able to name a second language for a question, which is used whenever the text is missing in the first one, and this choice should also cover the linked questions. It must be possible to see which language a text really came from, and whether a question or any of its linked ones shows a substitute. Callers that name no second language must get exactly what they get now.

setFragetext asks the business layer for the text of the question once, with the id, the version and Sprache_ID. It then walks over the rows and assigns each one to Fragetext. When the query returns no row, the loop body never runs and Fragetext stays as it was, which for a freshly built question means null. Nothing tells the caller that this happened, and there is no way to ask for anything better.

That hurts most for translated catalogues, where a new version of a question probably exists in the main language before every translation is ready. A question in a second-best language is usually more useful than an empty one, but only if the caller decides that and can tell it apart from a proper translation. So I want two things together: a substitute language the caller opts into, and an honest record of the language that was actually read.

The substitute belongs on the question itself rather than in a parameter of setFragetext. Linked questions are created inside setZusatzfragen and their text is loaded there, so a value known only to one setFragetext call on the main question never reaches them. Stored beside sprache_ID, it can be handed on when the linked objects are built. I add a constructor with a fourth argument for that, and a settable ErsatzSprache_ID property. PM_Klasse_Entry builds its questions from a data row and a language, so the property lets such code choose a substitute without another row constructor.

I treat only a value above zero as a chosen language. An int field starts at 0, so every question built the existing way has no substitute, and the condition in setFragetext is false for it. Such a question runs the one query it runs today, with the same three arguments, and keeps its earlier Fragetext when nothing is found. Pruefungsfrage builds its main question with the three-number constructor and language 66, and that call keeps both its meaning and its result.

Inside setFragetext the own language is always tried first. The second query only runs if the first gave no text, a substitute is set, and it differs from Sprache_ID. The last check matters because repeating the query with identical arguments could not be expected to find anything new. To avoid writing the query and loop twice I move them into a private helper, which takes the language and returns the text or null. The rule that the last row wins if there are several stays in that helper.

Take question 12 in version 3 with language 66 and no text row for it. Under the present lines the query for 12, 3 and 66 returns nothing, the loop does not run, and Fragetext of a new object is null. With a substitute language of 1 and one row for it, the new lines ask for 12, 3 and 66, get null, then ask for 12, 3 and 1, and Fragetext holds that text. FragetextSprache_ID is then 1 while Sprache_ID is still 66.

If the same question does have a row in language 66, the first read succeeds, the second query is never sent, and FragetextSprache_ID is 66. The substitute therefore costs an extra database call only for questions that actually lack their translation.

I leave Sprache_ID alone on purpose. Overwriting it with the substitute would look simpler, but it would lose the language the caller asked for, and a later reload would start from the wrong one. With two separate values a caller can load again once a translation exists, and the own language wins again because it is always tried first.

Fragetext has a public setter, so a text can also arrive from outside. Without care, the recorded language would then still describe the previous text. The setter therefore records the own language for any assigned text and 0 for null. That is an assumption, since an assigned text carries no language this class asks for, but it is the natural reading of a text put on a question in a given language. setFragetext writes the real language after using the setter, so the order of those two statements matters, and I say so in a comment.

When neither language has a text, both Fragetext and its recorded language stay as they were. A reload where only the substitute has a row does replace an older text. I think that is right: Version can change between two loads, and the substitute row belongs to the version being asked for now, while the older text may not.

In setZusatzfragen two places create linked questions, one with fr_vers and one with version 0. Both have to pass the substitute on, otherwise the second linked question would silently behave differently from the first. I do not touch the version 0 or the order in which text and details are loaded; the comments there explain both, and they stay true. For that second question both reads simply use version 0.

Because a missing translation may sit in a linked question only, comparing two ids on the main question is not enough for a caller who wants to show a hint. hasErsatztext, next to hasImage, answers for the question itself and then for each entry in zusatzFragen. The list can be null when no linked questions have been loaded, so that case is answered before the loop. A question without any text reports false unless one of its loaded linked questions shows a substitute, since it shows no substitute itself.

Setting ErsatzSprache_ID does not reload anything by itself. It takes effect with the next setFragetext or setZusatzfragen, in line with how this class separates holding values from loading them, and the property comment states it. A caller who sets it after loading the linked questions has to load those again.

A test should pin down the unchanged case first: no substitute, no row, Fragetext still null and only one query. After that come the substitute found, the own text preferred when both exist, a substitute equal to the own language causing no second query, and neither language having a row after an earlier successful load. For linked questions it should cover both creation places, with hasErsatztext true when only the second linked one uses the substitute. Assigning Fragetext by hand after a substitute load should bring FragetextSprache_ID back to the own language.

@@ -37,6 +37,11 @@
 		private Fragetexte frageText;
 		private ArrayList zusatzFragen;
 		private int sprache_ID;
+		// Language used for the text when there is none in sprache_ID; zero or below means that
+		// no substitute is wanted.
+		private int ersatzSprache_ID;
+		// Language in which frageText was read; 0 as long as there is no text.
+		private int fragetextSprache_ID;
 		private int pruefungKlassen_ID;
 		#endregion
 				
@@ -69,6 +74,16 @@
 			this.sprache_ID = sprache_ID;
 		}
 
+		/// <summary>
+		/// Shell with key fields and a substitute language; setFragetext falls back to the
+		/// substitute when the question has no text in sprache_ID.
+		/// </summary>
+		public Frage(int ID, int version, int sprache_ID, int ersatzSprache_ID)
+			: this(ID, version, sprache_ID)
+		{
+			this.ersatzSprache_ID = ersatzSprache_ID;
+		}
+
 		#endregion
 
 		#region properties
@@ -225,7 +240,12 @@
 		public Fragetexte Fragetext
 		{
 			get{return frageText;}
-			set{frageText = value;}
+			set
+			{
+				frageText = value;
+				// A text assigned from outside counts as a text in the question's own language.
+				fragetextSprache_ID = (value == null) ? 0 : sprache_ID;
+			}
 		}
 
 		/// <summary>
@@ -234,6 +254,26 @@
 		public int Sprache_ID
 		{
 			get{return sprache_ID;}
+		}
+
+		/// <summary>
+		/// Ersatzsprache fuer den Fragentext, falls er in der Sprache der Frage fehlt.
+		/// Zero or below means no substitute. A new value takes effect with the next call of
+		/// setFragetext or setZusatzfragen; texts already loaded stay as they are.
+		/// </summary>
+		public int ErsatzSprache_ID
+		{
+			get{return ersatzSprache_ID;}
+			set{ersatzSprache_ID = value;}
+		}
+
+		/// <summary>
+		/// Sprache, in welcher der Fragentext tatsaechlich vorliegt; 0, solange es keinen Text
+		/// gibt
+		/// </summary>
+		public int FragetextSprache_ID
+		{
+			get{return fragetextSprache_ID;}
 		}
 
 		/// <summary>
@@ -259,6 +299,24 @@
 			// Media ids are -1 when absent after setDetails and 0 before it, so "greater than
 			// zero" covers both.
 			if (bildKlein_ID > 0 || bildGross_ID > 0) return true;; 
+			return false;
+		}
+
+		/// <summary>
+		/// returns true, if the text of this question or of one of its loaded linked questions
+		/// was taken from the substitute language
+		/// </summary>
+		public bool hasErsatztext()
+		{
+			if (frageText != null && fragetextSprache_ID != sprache_ID) return true;
+
+			// Without loaded linked questions only the question itself counts.
+			if (zusatzFragen == null) return false;
+
+			foreach (Frage fr in zusatzFragen)
+			{
+				if (fr.hasErsatztext()) return true;
+			}
 			return false;
 		}
 
@@ -324,16 +382,43 @@
 		public void setFragetext()
 		{	
 			Fragetexte text = null; 
-			PruefungBusiness business  = new PruefungBusiness();
-			DataSet ds = business.getFragetextByFrageSprache(this.Id ,this.Version,this.Sprache_ID);
-
-			// If several texts exist, the last row wins; with none, Fragetext keeps its previous
-			// value.
+			// The question's own language always comes first.
+			int textSprache_ID = this.Sprache_ID;
+			text = readFragetext(textSprache_ID);
+
+			// The substitute is only asked when the own text is missing; the same language is not
+			// queried twice.
+			if (text == null && ersatzSprache_ID > 0 && ersatzSprache_ID != this.Sprache_ID)
+			{
+				textSprache_ID = ersatzSprache_ID;
+				text = readFragetext(textSprache_ID);
+			}
+
+			// With no text found, Fragetext and its language keep their previous values.
+			if (text != null)
+			{
+				Fragetext = text;
+				// Must follow the assignment above, because the setter of Fragetext records the
+				// question's own language.
+				fragetextSprache_ID = textSprache_ID;
+			}
+		}
+
+		/// <summary>
+		/// reads the text of this question in the given language; null, if there is none
+		/// </summary>
+		private Fragetexte readFragetext(int textSprache_ID)
+		{
+			Fragetexte text = null;
+			PruefungBusiness business = new PruefungBusiness();
+			DataSet ds = business.getFragetextByFrageSprache(this.Id, this.Version, textSprache_ID);
+
+			// If several texts exist, the last row wins.
 			foreach (DataRow row in ds.Tables[0].Rows)
 			{
 				text = new Fragetexte(row);
-				Fragetext = text;
-			}
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -352,7 +437,8 @@
 			{
 				fr_id = int.Parse(row[GlobalStatics.STR_FRAGE1_ID_VERKNUEPFUNG_ZF].ToString());
 				fr_vers = int.Parse(row[GlobalStatics.STR_VERSION1_FRAGE_VERKNUEPFUNG_ZF].ToString());
-				fr = new Frage(fr_id, fr_vers, this.sprache_ID);
+				// Linked questions use the same substitute language as this question.
+				fr = new Frage(fr_id, fr_vers, this.sprache_ID, this.ersatzSprache_ID);
 				
 				// Text is loaded before details because setDetails may replace the version used
 				// for the text query.
@@ -367,7 +453,7 @@
 					// The second linked question is created with version 0, so its text is looked
 					// up by that version while setDetails picks the version valid at the exam
 					// date.
-					fr = new Frage(fr_id, 0, this.sprache_ID);
+					fr = new Frage(fr_id, 0, this.sprache_ID, this.ersatzSprache_ID);
 
 					fr.setFragetext();
 					fr.setDetails(onlyValidElements,pruefungsTermin);
